The picker tests check that the difficulty and theme pickers wrap at their two ends, but not the entries in between. A back key that skips a middle entry, or a key that also moves the other picker, could go unnoticed. We want a check, for both pickers, that stepping back retraces every entry stepped through and leaves the other picker at NONE.

The pickers are driven by key commands and read through their labels. The test named PickersWrapAtBothEndsAndThePanelButtonsToggleAndClose boots and sends key P from the starting state, so it is about the jump across the ends of the cycle. That is the right place to catch an off-by-one at the sentinel, but it says nothing about the labels in the middle. Forward and back are separate keys and probably separate arithmetic, so one can be wrong in the middle while both ends still look right.

What I want to pin down is a property rather than more single labels: from NONE, going forward until NONE comes round again and then going back must show the same labels in reverse. I could write out the full expected list for each picker, but then every new site or difficulty would mean another change to the test. Recording what the forward walk shows and replaying it backwards keeps working as entries are added. Both pickers need the same check with different keys and labels, so a Theory with two InlineData rows fits better than two copied facts. The recording needs a List and a HashSet, and the imports at the top are only TMPro, UnityEngine and Xunit, so System.Collections.Generic has to come in.

Take a picker with the entries NONE, A, B and C. The forward walk records those four and stops when the fourth key press shows NONE again. The backward walk then expects C, B, A and NONE. If the back key went from C straight to A, a check of the first backward step alone would still pass, since it sees C. The replay fails on the second step, where it expects B and reads A.

A few edge cases could make such a test pass for nothing or never finish. A forward key that does nothing leaves the label at NONE and ends the walk at once, so I require more than one recorded entry. A picker that never comes back to NONE would loop forever, so the walk is capped at 100 steps and the label must read NONE afterwards. That cap is far above any sensible number of entries, though it would have to grow if a picker ever got that long. A forward walk stuck cycling among a few entries would also hit the cap and fail there. I also require the recorded labels to be distinct, because two entries sharing a label would make the retrace ambiguous to a person reading the panel.

The other picker's label is checked after each step in both directions, not just at the end, because a key that moves both could wrap the second one back to NONE by chance. This relies on a fresh boot leaving both labels at NONE. The forward walk starts by recording the current label, and the last backward step compares against it, but it is the NONE check on the other picker, which each picker gets in one of the two rows, that makes a boot that starts elsewhere fail instead of slipping through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,35 @@
         Assert.Equal("NOMVILLE_STREETS", Label("ThemeLabel"));
         Send("tap OpenBtn");
         Assert.NotNull(GameObject.Find("Cheats/Panel"));
+    }
+
+    [Theory]
+    [InlineData("key N", "key P", "DifficultyLabel", "ThemeLabel")]
+    [InlineData("key O", "key I", "ThemeLabel", "DifficultyLabel")]
+    public void SteppingBackRetracesEveryEntryAndLeavesTheOtherPickerAlone(string forward, string back, string label, string otherLabel)
+    {
+        BootTests.Boot(2);
+        var seen = new List<string> { Label(label) };
+        // The cap keeps a picker that never returns to NONE from hanging the test.
+        for (int i = 0; i < 100; i++)
+        {
+            Send(forward);
+            Assert.Equal("NONE", Label(otherLabel));
+            if (Label(label) == "NONE")
+                break;
+            seen.Add(Label(label));
+        }
+        Assert.Equal("NONE", Label(label));
+        // The key really moved the picker, and no two entries share a label.
+        Assert.True(seen.Count > 1);
+        Assert.Equal(seen.Count, new HashSet<string>(seen).Count);
+        // The first step back wraps to the last entry, and the last one lands on NONE.
+        for (int i = seen.Count - 1; i >= 0; i--)
+        {
+            Send(back);
+            Assert.Equal(seen[i], Label(label));
+            Assert.Equal("NONE", Label(otherLabel));
+        }
     }
 
     [Fact]
